Registering the dependency properties on this control repeats the same owner type and metadata wrapping for every property that has only a default value. That makes the list long to read, and a copied entry can end up with the wrong owner or value type. State the shared part once, so each entry shows just its name, type and default. Property names, types, defaults and binding behaviour must stay the same.

Six registrations, from SelectedPoint to TestGroups, have the same shape. Each calls DependencyProperty.Register with a name, a value type, typeof (UcTaskCurrentCalPoint) and a PropertyMetadata that wraps a single value. Only the name, type and default differ. The three bool flags are the clearest case, since they are identical apart from the name. The owner type and the link between the property type and its default are retyped each time, and neither is checked by the compiler: both the types and the default go in as loosely typed arguments, so a copied entry with a mismatched default would fail only when the class initialises.

I want a small private static generic method, RegisterProperty, that takes the name and a default of type T and supplies the owner itself. The default then has to convert to T, so a mismatch stops the build. I pass the type argument explicitly instead of letting it be inferred. The comment on TestGroups says the getter's cast relies on the registration holding an int, and with inference a changed literal could quietly alter the registered type. A helper for the flags alone would remove less and leave two styles for the same job.

Points stays as it is. Its metadata also carries OnPointsChanged, and giving the helper an optional callback for one user would make it harder to read for the other six. So the rule is simple: properties with only a default go through the helper, and one with a callback registers directly.

Some values to compare. TestGroups is registered today as an int with new PropertyMetadata(1), so an unset control reports 1; RegisterProperty<int>("TestGroups", 1) boxes the same 1 into the same metadata with the same owner. PointDivisionMethod likewise keeps OneWay. SelectedPoint needs more care. A bare null in new PropertyMetadata(null) binds to the constructor that takes a PropertyChangedCallback, because that is the more specific overload, and WPF then generates the default, which is null for a reference type. Inside the helper the argument has type T, so the object overload is chosen and null becomes the explicit default. The effective value is null either way, with no callback, and the intent is now what actually happens.

The fields stay public static readonly with the same names and property strings, so XAML and other code that refer to them need no change. Calling a static method from the field initialisers is safe because the helper reads no static state, so initialisation order does not matter. A test should read each of the six properties' Name, PropertyType and OwnerType, and check the defaults through GetMetadata: null, OneWay, false three times, and 1. That would also catch a name mistyped while moving the entries over.

@@ -31,34 +31,28 @@
         public static readonly DependencyProperty PointsProperty = DependencyProperty.Register(
             "Points", typeof (ObservableCollection<ThermalSimulationCurrentPointInfo>), typeof (UcTaskCurrentCalPoint), new PropertyMetadata(null, OnPointsChanged));
 
-        public static readonly DependencyProperty SelectedPointProperty = DependencyProperty.Register(
-            "SelectedPoint", typeof (ThermalSimulationCurrentPointInfo), typeof (UcTaskCurrentCalPoint), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedPointProperty = RegisterProperty<ThermalSimulationCurrentPointInfo>("SelectedPoint", null);
 
         /// <summary>
         /// Defaults to OneWay, the same default as the other point controls that register this
         /// property.
         /// </summary>
-        public static readonly DependencyProperty PointDivisionMethodProperty = DependencyProperty.Register(
-            "PointDivisionMethod", typeof (CalibrationPointDivisionMethod), typeof (UcTaskCurrentCalPoint), new PropertyMetadata(CalibrationPointDivisionMethod.OneWay));
+        public static readonly DependencyProperty PointDivisionMethodProperty = RegisterProperty<CalibrationPointDivisionMethod>("PointDivisionMethod", CalibrationPointDivisionMethod.OneWay);
 
         /// <summary>
         /// These flags default to false until a binding or caller sets them.
         /// </summary>
-        public static readonly DependencyProperty IsAdvancedConfigModeProperty = DependencyProperty.Register(
-            "IsAdvancedConfigMode", typeof (bool), typeof (UcTaskCurrentCalPoint), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsAdvancedConfigModeProperty = RegisterProperty<bool>("IsAdvancedConfigMode", false);
 
-        public static readonly DependencyProperty IsElectricContactProperty = DependencyProperty.Register(
-            "IsElectricContact", typeof (bool), typeof (UcTaskCurrentCalPoint), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsElectricContactProperty = RegisterProperty<bool>("IsElectricContact", false);
 
-        public static readonly DependencyProperty IsAutoRecognizationSwitchActionProperty = DependencyProperty.Register(
-            "IsAutoRecognizationSwitchAction", typeof (bool), typeof (UcTaskCurrentCalPoint), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsAutoRecognizationSwitchActionProperty = RegisterProperty<bool>("IsAutoRecognizationSwitchAction", false);
 
         /// <summary>
         /// Defaults to 1, so an unbound control reports one test group; the getter's direct cast
         /// relies on the registration holding an int.
         /// </summary>
-        public static readonly DependencyProperty TestGroupsProperty = DependencyProperty.Register(
-            "TestGroups", typeof (int), typeof (UcTaskCurrentCalPoint), new PropertyMetadata(1));
+        public static readonly DependencyProperty TestGroupsProperty = RegisterProperty<int>("TestGroups", 1);
 
         #endregion
 
@@ -67,6 +61,19 @@
         public UcTaskCurrentCalPoint()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a property of this control that has a default value and no change callback.
+        /// The type argument is the registered property type, so the default must match it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof (T), typeof (UcTaskCurrentCalPoint), new PropertyMetadata(defaultValue));
         }
 
         #endregion
